The settings page can only be changed field by field through the edit form, and there is no way to keep a copy of the system settings. After a reinstall, a database reset or a bad edit, an administrator has to retype every value from memory. Admins need two things. First, a way to download the current settings as a file. Second, a way to upload that file later to restore them. The restore should report success or failure with the same JSON answer as a normal save, and a restored setting should reach the collector just as an edited one does.

Today the settings routes cover three actions. The GET hands `Setting.Instance` to the edit view. The PUT copies the shared instance, binds the form fields onto the copy, writes it with `db.Update`, and copies it back into `Setting.Instance` only when the update touched a row. The export route streams case records as CSV. No route lets the settings themselves leave the application or come back in, so administrators have no backup of them.

The PUT handler holds the whole save path inline. It opens the connection, updates, conditionally populates the shared instance, calls `Collector.Instance.Update()` unconditionally, and then builds the `succeed`/`alert` reply. A restore needs exactly the same sequence. If I copy it into a second handler, the two will drift, for example on the rule that the shared instance changes only after the database accepts the row. So I pull the sequence into two private static helpers. `SaveSettings` takes a prepared `Setting`, updates the database, populates `Setting.Instance` when the row count is positive, refreshes the collector and returns the count. `ReportSave` fills `succeed` and `alert` on the parameters bag and serializes it with `DynamicJson.Serialize`. The PUT then only builds the copy, binds, and calls both. Its observable behaviour stays the same: the same messages, the collector still refreshed whether or not the save worked, and the same response body. The one difference is that binding now happens before the connection is opened rather than inside the `using`. Nothing depends on that order.

For the download I add a `/backup` GET that serializes `Setting.Instance` with ServiceStack's `ToJson`, which comes from the library the file already uses through `using ServiceStack;`. It wraps the UTF-8 bytes in a `MemoryStream` and sends them through the same `Response.FromStream(...).AsAttachment(...)` chain the CSV export uses. For the file name I use `DateTime.Now.ToString("yyyy-MM-dd")` rather than `ToShortDateString()`. Under some cultures the short date format contains slashes, which do not belong in a file name. I leave the CSV export's name alone because nobody asked for that to change.

For the upload I add a `/restore` POST that reads the first entry of `Request.Files` and reads its stream to a string. It parses that string with `FromJson<Setting>()`, populates a fresh copy of `Setting.Instance` with the uploaded values, and hands the copy to `SaveSettings`. I considered reusing `BindTo` on a JSON body instead of a file. That is effectively what the PUT already does, and it does not match how a person restores from a downloaded file through a browser form, so the file upload is the more useful shape. Starting from a copy of the current instance matches the PUT and keeps the shared object untouched until the database has written the row.

Edge cases. With no file in the request, `FirstOrDefault` yields null and the handler answers `HttpStatusCode.BadRequest`. A null parse result gives the same answer. `PopulateWith` copies every property, including the key, so the row `db.Update` targets is whichever key the backup carries. A backup taken from this installation carries the right key and updates the row. One taken elsewhere, or a JSON object missing the key, probably leaves the key at its default and updates nothing. In both cases `result` stays 0, the shared instance is left alone, and the reply says "系统设置保存失败！请再次尝试。" I think that is the honest outcome. Silently overwriting the key with the current one would hide which row the backup came from, and I do not want to guess at the key property's name.

Two examples. Under the present lines, GET `settings/backup` matches no route and the admin gets a 404. Under the new lines, on 2024-03-05 it answers with an attachment named "系统设置 2024-03-05.json" whose body is the JSON of `Setting.Instance`. For a restore, suppose the uploaded file is that same JSON with one value changed. `db.Update` returns 1, `Setting.Instance` takes the new value, the collector refreshes, and the body holds `succeed` true and "系统设置保存成功！". Under the present lines the same POST has no route at all.

Everything stays behind the constructor's `RequiresAnyClaim` for "Admin", because the new routes are registered in the same constructor. The header comment has to describe the two new routes and the shared save path, and the PUT's comment about binding onto a copy still holds. I need `System.Linq` for `FirstOrDefault` and `System.Text` for `Encoding`. The passing of a dynamic argument to the private static helpers resolves at runtime from inside the class, so accessibility is fine.

A test should pin down several things. A backup followed by a restore of the unchanged file reports success and leaves `Setting.Instance` equal to before. A restore with no file gives 400. A restore whose key matches no row reports failure and leaves `Setting.Instance` unchanged. A plain PUT still returns the same `succeed`/`alert` JSON as before.

@@ -3,6 +3,8 @@
  * with the shared Setting.Instance, a PUT saves the submitted fields to the database and answers
  * with JSON, and an export route sends case records as a CSV download. The PUT writes the database
  * first, then copies the saved values into Setting.Instance, then calls Collector.Instance.Update.
+ * A backup route downloads the current settings as a JSON file, and a restore route takes such a
+ * file as an upload and saves it through the same path as the PUT, answering with the same JSON.
  */
 using Nancy;
 using Nancy.Extensions;
@@ -13,6 +15,8 @@
 using SpermAnalyzerApp.Models;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace SpermAnalyzerApp.Modules
@@ -32,34 +36,12 @@
             };
             Put["/"] = parameters =>
             {
-                // Holds the row count from db.Update; it stays 0 when no row changed, which
-                // selects the failure message.
-                Int64 result = 0;
-                using (var db = Config.OpenDbConnection()) {
-                    var settings = new Setting().PopulateWith(Setting.Instance);
-                    // Binds the request fields onto a copy; the shared Setting.Instance takes the new
-                    // values only once the database update has written them.
-                    this.BindTo(settings);
+                var settings = new Setting().PopulateWith(Setting.Instance);
+                // Binds the request fields onto a copy; the shared Setting.Instance takes the new
+                // values only once the database update has written them.
+                this.BindTo(settings);
 
-                    result = db.Update(settings);
-                    if (result > 0)
-                        Setting.Instance.PopulateWith(settings);
-                }
-                // Runs whether or not the save succeeded.
-                Collector.Instance.Update();
-
-                if (result > 0)
-                {
-                    parameters.succeed = true;
-                    parameters.alert = String.Format("系统设置保存成功！");
-                }
-                else
-                {
-                    parameters.succeed = false;
-                    parameters.alert = String.Format("系统设置保存失败！请再次尝试。");
-                }
-                // The parameters bag, with succeed and alert added, becomes the response body.
-                return DynamicJson.Serialize(parameters);
+                return ReportSave(parameters, SaveSettings(settings));
             };
 
             Get["/export", true] = async (parameters, context) =>
@@ -78,6 +60,65 @@
                         .AsAttachment("记录数据 " + DateTime.Now.ToShortDateString() + ".csv", "text/csv");
                 }
             };
+
+            Get["/backup"] = parameters =>
+            {
+                var bytes = Encoding.UTF8.GetBytes(Setting.Instance.ToJson());
+                // A fixed date format keeps separators that are unsafe in file names out of the name.
+                return Response
+                    .FromStream(new MemoryStream(bytes), "application/json")
+                    .AsAttachment("系统设置 " + DateTime.Now.ToString("yyyy-MM-dd") + ".json", "application/json");
+            };
+
+            Post["/restore"] = parameters =>
+            {
+                var file = Request.Files.FirstOrDefault();
+                if (file == null)
+                    return HttpStatusCode.BadRequest;
+
+                Setting uploaded;
+                using (var reader = new StreamReader(file.Value))
+                    uploaded = reader.ReadToEnd().FromJson<Setting>();
+                if (uploaded == null)
+                    return HttpStatusCode.BadRequest;
+
+                // The uploaded values go onto a copy, so Setting.Instance changes only after the save.
+                var settings = new Setting().PopulateWith(Setting.Instance);
+                settings.PopulateWith(uploaded);
+
+                return ReportSave(parameters, SaveSettings(settings));
+            };
+        }
+
+        // Writes the settings and copies them into Setting.Instance only when a row was updated.
+        // The collector is refreshed whether or not the save succeeded.
+        private static Int64 SaveSettings(Setting settings)
+        {
+            Int64 result = 0;
+            using (var db = Config.OpenDbConnection()) {
+                result = db.Update(settings);
+                if (result > 0)
+                    Setting.Instance.PopulateWith(settings);
+            }
+            Collector.Instance.Update();
+            return result;
+        }
+
+        // A row count of 0 selects the failure message; the parameters bag, with succeed and
+        // alert added, becomes the response body.
+        private static string ReportSave(dynamic parameters, Int64 result)
+        {
+            if (result > 0)
+            {
+                parameters.succeed = true;
+                parameters.alert = String.Format("系统设置保存成功！");
+            }
+            else
+            {
+                parameters.succeed = false;
+                parameters.alert = String.Format("系统设置保存失败！请再次尝试。");
+            }
+            return DynamicJson.Serialize(parameters);
         }
     }
 }
